Experience values per card rarity are buried in a long switch inside the `ExpValue` getter. Rarity codes, by contrast, sit in a table indexed by the rarity's integer value. So the per-rarity data lives in two shapes, and adding a rarity means remembering both places. Rarities with no experience, such as the mastery ones, only get 0 by falling through to `default`, so that choice is never written down.

I'd like the experience values expressed the same way as the other per-rarity data, with every rarity's value visible. The results for every card must stay exactly as they are today.

Today `ExpValue` first honours a positive `SuperExpOverride`. Otherwise it switches over `CardRarity` with 22 explicit cases and a `default` that returns 0. The cases cover the unit tiers, the named rarities from R_COMMON to R_AWESOME, R_NONE, the five environment themes, the special and active defence rarities, the three currency rarities and R_SUPERTOYGRANT. Everything else reaches 0 only through `default`: R_SUPERUNIT, the four credit rarities, and the three mastery rarities. Nothing in the code says those zeros are intended rather than forgotten.

A few lines up, the same file keeps rarity codes in `RarityCode`. That is a flat array tagged with `[EnumArrayAttr(typeof(eCardRarity))]`, with one entry per member before R_MAX, read by casting the rarity to int. The category names and icon names follow the same pattern for categories. So each rarity carries two kinds of data here, in two different shapes. When someone appends a rarity to `eCardRarity`, they have to extend the array and also remember to add a case. Forgetting the case silently gives 0 experience, because nothing complains.

I want the experience values to become a second rarity-indexed table that sits next to `RarityCode`. It would use the same attribute and the same order, with one entry for every member from R_UNIT1 to R_SUPERTOYGRANT. The getter then shrinks to the override check followed by one array read. I'll write the table one entry per line, each with a trailing comment naming its rarity. A single line of 30 bare integers would be hard to check against the enum, and that check is the whole point of the table. The zero rows for R_SUPERUNIT, the credit rarities and the mastery rarities are then spelled out, so the "no experience" decision becomes visible.

I considered a dictionary keyed by `eCardRarity`, which would keep the data sparse like the switch. It would still leave the zero rarities implicit. It would also break from the convention this class already uses for per-rarity and per-category data. `EnumArrayAttr` probably exists to keep such arrays aligned with their enum, perhaps in the inspector or a validation pass. Tagging the new array with it lets that alignment cover experience values too. That gain only comes from the array form.

The values have to be transcribed exactly, in enum order. Here is the full order with values:
- R_UNIT1 3, R_UNIT2 10, R_UNIT3 20, R_UNIT4 30, R_UNIT5 50
- R_COMMON 100, R_UNCOMMON 150, R_LIMITED 200, R_RARE 300, R_AWESOME 500
- R_NONE 3, R_SUPERUNIT 0
- R_TOYRUSHTEAM, R_DRAVARIO, R_UBERTEAM and R_SPECIALTHANKS all 0
- R_ENVTHEME1 to R_ENVTHEME5: 100, 150, 200, 300, 500
- R_MASTERY1 to R_MASTERY3: 0
- R_SPECIALDEF1 50, R_ACTIVEDEF1 50
- R_CURRENCY1 to R_CURRENCY3: 100, 150, 200
- R_SUPERTOYGRANT 1000

That is 30 entries, matching the 30 codes in `RarityCode`.

One behavioural edge needs care. The switch's `default` also catches values outside the enum's declared members. `CardRarity` is a public serialized field, so it could hold R_MAX or some other out-of-range integer. A plain array read would throw there, where today it returns 0. I'll guard the index: anything below 0 or at or beyond the table's length returns 0. That keeps the old result for every possible input.

Two examples. For a card with `CardRarity` R_RARE and no override, the switch returns 300 today. Under the table, the index is 8 and entry 8 is 300. For a card at R_MASTERY2, the switch falls to `default` and returns 0. Under the table, index 22 holds an explicit 0. A card with `SuperExpOverride` of 250 returns 250 either way, because the override check runs first and is untouched. A rarity value of 30, which is R_MAX, returns 0 from `default` now. Under the new lines it returns 0 from the bounds guard.

The doc comment on `ExpValue` currently speaks of "unlisted rarities" giving 0. Once every rarity is listed, that wording is false. I'll rewrite it to say the value comes from the table by the rarity's integer value, keep the R_RARE example, and note that out-of-range values also give 0. The one-line "use generic values" comment stays accurate, since the table holds exactly those generic values.

While working with `RarityCode`, I'll also tidy `GetRarityCode`. It indexes `RarityCode[(int)rar]` twice, once for the "ST" comparison and once for the return. Reading it once into a local removes that repetition and matches how the new getter reads its table. The comment above it still describes the behaviour exactly: "ST" goes through localization, and every other code is returned unchanged. Results for every rarity are identical. For R_MASTERY2 it returns "M2", and for R_SPECIALTHANKS it returns the localized "ST" text. An out-of-range rarity still throws an index exception, just as the current double read does.

Nothing outside the class has to change. `ExpValue` keeps its name, type and results. The new table is private, like its neighbours, so callers that read rarities, such as the card library filtering by `CardRarity` or the UI reading `GetRarityCode`, are unaffected. The color and sprite getters that read `CardInventory` arrays are a separate concern, and I'm leaving them alone. The file header already says those arrays must follow enum order, and the new table obeys the same rule.

A test should pin the transcription. For every `eCardRarity` member before R_MAX, with `SuperExpOverride` at 0, `ExpValue` must equal the number the old switch gave; listing the expected values explicitly in the test is the most useful check. It should also assert that a positive override wins for any rarity, that an override of 0 or below falls through to the table, and that a rarity cast from 30 yields 0 rather than throwing. A separate assertion that the table's length equals `(int)eCardRarity.R_MAX` would catch the next rarity added without a matching experience row. For `GetRarityCode`, one plain code and one "ST" code are enough to confirm nothing moved.

@@ -140,6 +140,44 @@
 	[EnumArrayAttr(typeof(eCardRarity))]
 	static string[] RarityCode = {
 		"1",	"2",	"3",	"4",	"5",	"1",	"2",	"3",	"4",	"5",	"1", "5", "TR", "TP", "U", "ST", "1", "2", "3", "4", "5", "M1", "M2", "M3", "1", "A", "1", "2", "3", "ST"
+	};
+
+	/// <summary>
+	/// Experience value per rarity, indexed by the rarity's integer value like RarityCode, so it
+	/// holds 30 entries matching every member before R_MAX. Rarities that earn no experience hold 0.
+	/// </summary>
+	[EnumArrayAttr(typeof(eCardRarity))]
+	static int[] RarityExpValue = {
+		3,		// R_UNIT1
+		10,		// R_UNIT2
+		20,		// R_UNIT3
+		30,		// R_UNIT4
+		50,		// R_UNIT5
+		100,	// R_COMMON
+		150,	// R_UNCOMMON
+		200,	// R_LIMITED
+		300,	// R_RARE
+		500,	// R_AWESOME
+		3,		// R_NONE
+		0,		// R_SUPERUNIT
+		0,		// R_TOYRUSHTEAM
+		0,		// R_DRAVARIO
+		0,		// R_UBERTEAM
+		0,		// R_SPECIALTHANKS
+		100,	// R_ENVTHEME1
+		150,	// R_ENVTHEME2
+		200,	// R_ENVTHEME3
+		300,	// R_ENVTHEME4
+		500,	// R_ENVTHEME5
+		0,		// R_MASTERY1
+		0,		// R_MASTERY2
+		0,		// R_MASTERY3
+		50,		// R_SPECIALDEF1
+		50,		// R_ACTIVEDEF1
+		100,	// R_CURRENCY1
+		150,	// R_CURRENCY2
+		200,	// R_CURRENCY3
+		1000	// R_SUPERTOYGRANT
 	};
 
     public bool bIsTransient = false;
@@ -179,8 +217,9 @@
     public UnitInfo.eUnitCategory UnitCategory;
 
     /// <summary>
-    /// A positive SuperExpOverride wins outright; otherwise the rarity decides. For example, R_RARE
-    /// gives 300, while unlisted rarities such as R_SUPERUNIT and the mastery ones give 0.
+    /// A positive SuperExpOverride wins outright; otherwise the value comes from RarityExpValue by
+    /// the rarity's integer value. For example, R_RARE gives 300, while R_SUPERUNIT and the mastery
+    /// rarities give 0, as does any value outside the table.
     /// </summary>
     public int ExpValue { get
     {
@@ -189,32 +228,10 @@
 				return SuperExpOverride;
 
             //Otherwise, use generic values.
-            switch( CardRarity )
-			{
-			    case eCardRarity.R_NONE: return 3;
-			    case eCardRarity.R_UNIT1: return 3;
-			    case eCardRarity.R_UNIT2: return 10;
-			    case eCardRarity.R_UNIT3: return 20;
-			    case eCardRarity.R_UNIT4: return 30;
-			    case eCardRarity.R_UNIT5: return 50;
-			    case eCardRarity.R_COMMON: return 100;
-			    case eCardRarity.R_UNCOMMON: return 150;
-			    case eCardRarity.R_LIMITED: return 200;
-			    case eCardRarity.R_RARE: return 300;
-			    case eCardRarity.R_AWESOME: return 500;
-			    case eCardRarity.R_ENVTHEME1: return 100;
-			    case eCardRarity.R_ENVTHEME2: return 150;
-			    case eCardRarity.R_ENVTHEME3: return 200;
-			    case eCardRarity.R_ENVTHEME4: return 300;
-			    case eCardRarity.R_ENVTHEME5: return 500;
-                case eCardRarity.R_SPECIALDEF1: return 50;
-                case eCardRarity.R_ACTIVEDEF1: return 50;
-                case eCardRarity.R_CURRENCY1: return 100;
-                case eCardRarity.R_CURRENCY2: return 150;
-                case eCardRarity.R_CURRENCY3: return 200;
-                case eCardRarity.R_SUPERTOYGRANT: return 1000;
-			    default: return 0;
-			}
+            int rarityIndex = ( int )CardRarity;
+            if( rarityIndex < 0 || rarityIndex >= RarityExpValue.Length )
+                return 0;
+            return RarityExpValue[ rarityIndex ];
         }
     }
 
@@ -244,9 +261,10 @@
     public static string GetRarityCode(eCardRarity rar)
     {
 		// The "ST" code is shown as its localized text; every other code is returned as it is.
-		if(RarityCode[(int)rar] == "ST")
+		string code = RarityCode[(int)rar];
+		if(code == "ST")
 			return Localization.instance.Get( "ST" );
-		return RarityCode[(int)rar];
+		return code;
     }
 
     public static Color GetRarityColor(eCardRarity rar)
